Blast effects from this class are never limited in number. Every suicide blast spawns a new effect with no id check, core and weapon blasts stack up, and all of them stay in the tracked list until the scene resets, including entries that have already destroyed themselves. In a busy fight this can leave dozens of heavy particle effects alive at once. I want an optional cap on how many blast objects may be alive together. When a new blast would go over it, the oldest ones should be removed. With the cap unset, the current behaviour should stay exactly as it is.

Today every spawn path ends by appending its object to the shared `active` list with a bare `active.Add`. The recorded mega bomb is added after its audio component, the prefab mega bomb right after its scale is set, and the suicide blast straight after `BehemothRecordedSuicideBlast.Spawn` returns. The titan path adds its recorded blast and its sky-ring shockwaves, and the titan fallback adds its prefab instance. Nothing ever removes an entry except `ResetScene`, which walks the list, destroys whatever still passes the Unity null check, and clears it.

That gives two weaknesses, and both come from the same place. First, nothing bounds how many effects are on screen. `SpawnSuicide` has no id check at all, so every call while the recorded suicide blast is ready produces a new object. Core and weapon blasts are deduplicated only per id, so many distinct ids still mean many simultaneous blasts. Second, the list itself only grows during a scene. Prefab bombs set `destroyWhenComplete = true` and remove themselves, but their dead references stay in `active` until the next reset. The doc comment on `active` even says that entries may already be destroyed by the time `ResetScene` runs.

I want a single point where tracking happens. That point drops dead entries, appends the new object, and then enforces an optional limit by destroying the oldest entries. Every current `active.Add` becomes a call to a private `Track(GameObject obj, int keep = 1)`. The limit is an internal static `MaxActiveEffects` property. It defaults to 0, meaning no limit, so the plugin or a config hook can set it without this class reaching into `BehemothConfig` for a setting that may not exist. With the default, the only difference from today is that dead entries are pruned. That pruning cannot be observed, because `ResetScene` already skipped them.

I considered refusing new spawns once the cap is reached, which the id-claiming structure might suggest. That behaves badly here. `Spawn` claims the id in `spawned` before trying any path, so a refused blast would be lost for good. `SpawnTitan` would start returning false where it returns true today. Evicting the oldest keeps every caller's result the same and favours the blast the player has just triggered, which is the one that matters.

Eviction order is first in, first out, on list order. The list is appended in spawn order, and pruning keeps that order, so `active[0]` is always the oldest live object. The loop removes the entry from the list before calling `Object.Destroy`. Unity only destroys the object at the end of the frame, so an evicted object still passes the null check during the same frame. If it were left in the list, the next prune would not catch it and it would still be counted toward the cap.

The titan recorded path is the awkward case, because it tracks two objects for one blast. With a cap of 1, tracking the shockwaves would evict the recorded blast that was tracked a moment earlier. Restructuring to track both at the end would be worse. The old code tracked the recorded blast before the prefab block and the shockwaves right after instantiation, so an exception later in that block still left both objects for `ResetScene` to destroy. I keep both tracking points where they are and give `Track` a `keep` count, meaning the number of newest entries that belong to the current blast and must survive. The shockwaves are tracked with `recorded ? 2 : 1`, so the recorded blast is protected only when it really was tracked. The eviction limit is `Mathf.Max(maxActive, keep)`. The consequence is that with a cap of 1 a titan can briefly hold two entries, and the next tracked object trims the list back.

`Track` returns early on a null object. That lets `Track(recorded)` replace `if (recorded) active.Add(recorded)` directly, and the other call sites already tested their object before adding it. The titan method's return value is still the implicit bool of `recorded`. Eviction never targets the object just added, so that value cannot change because of the cap.

Lowering the cap while a fight is running should matter at once, not only at the next spawn. The setter therefore clamps negative values to 0, prunes dead entries, and trims with `keep` 0, so the limit is exactly the new cap. Raising the cap or setting it back to 0 destroys nothing. `Shutdown` leaves the cap alone, because it is a setting and not scene state.

Eviction goes through `Object.Destroy` on the whole game object, so the audio components attached to it are torn down too. `BehemothMegaBombPlayback` and `BehemothRecordedMegaBombAudio` release their voices in `OnDisable`, so an evicted bomb does not leave its nuke or wall cue hanging. `BehemothSuicideAudio` probably does the same; I still have to check that. Evicting an effect does not release its id from `spawned` or `titanSpawned`, which keeps today's rule that a repeated id does nothing until `ResetScene`.

Here are two worked examples. With the cap left at 0 and three suicide blasts in quick succession, today's code holds three entries and plays all three. After the change it still holds and plays all three. If the first had already finished and destroyed itself, the third call prunes it, leaving two entries instead of three stale ones. With the cap set to 2 and the same three blasts, today all three play. After the change the third call evicts the first, and `active` holds the second and third. For a titan with the cap at 1 and one older core blast alive, the recorded blast's `Track` evicts the core blast. The shockwaves' `Track` with `keep` 2 then leaves the list at two entries, the recorded blast and its rings, and the method still returns true.

The procedural core fallback in `Spawn` is not in `active` today. It is parented under the caller's root and handled elsewhere, so I leave it out of the cap rather than quietly change what `ResetScene` destroys. The cap counts tracked objects, not logical blasts. That is why the titan pair needs `keep`, and I say so in the property's documentation.

Comments need to follow the code. The header comment gains a sentence about the optional cap. The doc on `active` now says dead entries are dropped whenever something new is tracked. The rest of the titan comments, including the one about sky rings being added when the recorded blast is null, stay true as they are.

Tests should pin down several cases. With no cap set, N spawns leave N live objects. With a cap of 2, a third suicide blast destroys the first and keeps the newest. Lowering the cap from 3 to 1 destroys the two oldest. A titan spawn under a cap of 1 keeps both its recorded blast and its rings alive and returns true. Setting a negative cap behaves like 0. Pruning must not disturb order, so after an eviction the next oldest is still the one at the front.

@@ -6,6 +6,7 @@
  * SpawnTitan keep separate id sets so each id yields one effect, and every effect they or
  * SpawnSuicide track goes into a shared active list. ResetScene destroys the tracked objects and
  * clears both id sets; Shutdown also drops the prefab and, only if owned, unloads the bundle.
+ * An optional cap on live effects destroys the oldest tracked ones when a new one would exceed it.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -32,9 +33,51 @@
     private static readonly HashSet<uint> titanSpawned = new();
     /// <summary>
     /// Every object handed out by the spawn paths that ResetScene must destroy; entries may already
-    /// be destroyed by the time it runs.
+    /// be destroyed by the time it runs. Track drops such dead entries whenever a new object joins.
     /// </summary>
     private static readonly List<GameObject> active = new();
+    private static int maxActive;
+
+    /// <summary>
+    /// Most blast objects allowed to stay alive at once; 0, the default, means no limit. Values
+    /// below 0 count as 0. Lowering the cap destroys the oldest tracked objects at once. The cap
+    /// counts objects, so a titan blast with sky rings takes two places.
+    /// </summary>
+    internal static int MaxActiveEffects
+    {
+        get => maxActive;
+        set { maxActive = Mathf.Max(0, value); active.RemoveAll(o => !o); Trim(0); }
+    }
+
+    /// <summary>
+    /// Adds a live object to the active list and evicts the oldest entries beyond the cap. keep is
+    /// how many of the newest entries belong to the current blast and must survive, so a titan's
+    /// recorded blast is never evicted by its own sky rings. A null object is ignored.
+    /// </summary>
+    private static void Track(GameObject obj, int keep = 1)
+    {
+        if (!obj) return;
+        active.RemoveAll(o => !o);
+        active.Add(obj);
+        Trim(keep);
+    }
+
+    /// <summary>
+    /// Destroys tracked objects oldest first until the list fits the cap, never touching the newest
+    /// keep entries. Object.Destroy only takes effect at the end of the frame, so each evicted entry
+    /// is removed from the list here rather than left for the next prune.
+    /// </summary>
+    private static void Trim(int keep)
+    {
+        if (maxActive <= 0) return;
+        int limit = Mathf.Max(maxActive, keep);
+        while (active.Count > limit)
+        {
+            GameObject oldest = active[0];
+            active.RemoveAt(0);
+            if (oldest) Object.Destroy(oldest);
+        }
+    }
 
     internal static void Initialize(string pluginFolder)
     {
@@ -71,7 +114,7 @@
             GameObject effect = BehemothRecordedMegaBomb.Spawn(position, death ? new Color(1, 0, 0) : new Color(0, 0, 1));
             // worldPositionStays true keeps the effect at the spawn position under the parent;
             // returning here stops a second, prefab-based blast from also spawning.
-            if (effect) { effect.transform.SetParent(parent, true); effect.AddComponent<BehemothRecordedMegaBombAudio>(); active.Add(effect); return; }
+            if (effect) { effect.transform.SetParent(parent, true); effect.AddComponent<BehemothRecordedMegaBombAudio>(); Track(effect); return; }
         }
         catch (System.Exception e) { BehemothPlugin.Log.LogError("Recorded Mega Bomb failed, using the previous effect: " + e); }
         // With no prefab, the fallback carries the position in its message and plays the
@@ -82,7 +125,7 @@
         // Set after parenting, so PlayerScale applies relative to the parent rather than in world
         // space.
         instance.transform.localScale = Vector3.one * BehemothMegaBombWallRules.PlayerScale;
-        active.Add(instance);
+        Track(instance);
         NormeRix.Behemoth.MegaBombV13.TU1MegaBombEffect bombEffect = instance.AddComponent<NormeRix.Behemoth.MegaBombV13.TU1MegaBombEffect>();
         bombEffect.playOnStart = false;
         bombEffect.destroyWhenComplete = true;
@@ -105,7 +148,8 @@
         // No id check here: every call while the recorded suicide blast is ready spawns a new
         // effect.
         if (SystemInfo.graphicsDeviceType == UnityEngine.Rendering.GraphicsDeviceType.Null || !BehemothRecordedSuicideBlast.Ready) return;
-        try { GameObject fx = BehemothRecordedSuicideBlast.Spawn(position, new Color(1f, .12f, .06f), .05f); if (fx) { active.Add(fx); fx.AddComponent<BehemothSuicideAudio>(); } }
+        // Without an id check these can pile up, so this is where the cap matters most.
+        try { GameObject fx = BehemothRecordedSuicideBlast.Spawn(position, new Color(1f, .12f, .06f), .05f); if (fx) { Track(fx); fx.AddComponent<BehemothSuicideAudio>(); } }
         catch (System.Exception e) { BehemothPlugin.Log.LogError("Suicide tank blast failed: " + e.Message); }
     }
 
@@ -120,7 +164,7 @@
         if (BehemothConfig.RecordedMegaBomb.Value && BehemothRecordedSuicideBlast.Ready && titanSpawned.Add(id)) try
         {
             GameObject recorded = BehemothRecordedSuicideBlast.Spawn(position, new Color(1, .12f, .06f), .12f);
-            if (recorded) active.Add(recorded);
+            Track(recorded);
 
             // Mute the prefab's nested SFX/Music buses and keep only its sky rings here.
             if (prefab)
@@ -130,7 +174,9 @@
                 GameObject shockwaves = Object.Instantiate(prefab, position, Quaternion.identity);
                 shockwaves.name = "Titan sky shockwaves";
                 shockwaves.transform.localScale = BehemothMegaBombWallRules.TitanScale * Vector3.one;
-                active.Add(shockwaves);
+                // The recorded blast was tracked just before, so it is kept alongside its rings
+                // instead of being evicted by them.
+                Track(shockwaves, recorded ? 2 : 1);
                 // Passing true reaches inactive children too, so no nested bus can sound when it
                 // is later enabled.
                 foreach (AudioSource source in shockwaves.GetComponentsInChildren<AudioSource>(true)) source.mute = true;
@@ -150,7 +196,7 @@
         GameObject instance = Object.Instantiate(prefab, position, Quaternion.identity);
         instance.name = "Titan private warm fire explosion";
         instance.transform.localScale = BehemothMegaBombWallRules.TitanScale * Vector3.one;
-        active.Add(instance);
+        Track(instance);
         // This path has no playback component, so the muted prefab stays silent for its whole
         // life.
         foreach (AudioSource source in instance.GetComponentsInChildren<AudioSource>(true)) source.mute = true;
